When a batch refuses to commit a transaction, nobody can tell why. The readiness check answers only yes or no, and both the commit and the local-closure refusals give one fixed sentence whichever rule failed. An operator has to inspect every transaction, proof and open incident by hand to find the one that matters.

We want callers to be able to ask what holds a given transaction back and get every current reason, each tied to the transaction or incident concerned. Both refusal messages should keep their present wording and then list the reasons. Which transactions may commit must not change.

CanCommit is one long conjunction. It wants no pending reconstruction, the CommitCandidate state, a passing proof whose Epoch and ScopeRevision match the current ones, no open shared incident naming the id, and every transaction in the batch in one of five settled states. All of that collapses into a bool, so the knowledge of which clause failed is lost as soon as it is computed.

The two transitions gated by it lose it again. CommitRecorded combines CanCommit with two flags supplied by the caller and hands a single sentence to Integrity.Require, and LocalClosureFailed does the same with a shorter one. The commit sentence mentions containment, final proof, CAS and shared dependencies together, so it reads the same whether the caller passed a false flag or another endpoint still needs containment.

The last clause makes this most awkward, because it lets one transaction block a different one. Take a batch where A is a CommitCandidate with a passing proof at epoch 0 and revision 0, B is Mutated, and no boundary or incident is open. Today CanCommit("A") is false and CommitRecorded("A", true, true) fails with the fixed sentence, although nothing is wrong with A and the thing to do is prove B.

I want the reasons to be the primary result and the bool to follow from them. CommitBlockers returns an immutable array of CommitBlocker values, each with a kind, a subject and a readable detail. In the example it holds exactly one entry: kind MemberUnsettled, subject B, detail "B is Mutated, awaiting an operational proof". CanCommit stays false, and the refusal becomes the old sentence followed by a colon and that detail.

The alternative is to leave the conjunction alone and write a separate explanation beside it. That looks less invasive, but it gives two copies of the commit rule, and a later change to one of them would produce a refusal with no reason, or a reason on a transaction that may commit. Deriving CanCommit from the empty list rules that out. I also don't want to stop at the first failure, since someone who clears one obstacle would only meet the next on the following attempt.

Equivalence needs care in two places. When the transaction is not a CommitCandidate I report its state and skip the proof checks, because a missing proof on a Mutated item adds nothing. The list is already non-empty at that point, so the verdict is unaffected. Likewise the pass over the other members leaves out the transaction being asked about: if it is unsettled, it is by definition not a candidate and has been reported once already.

The second place is the indexer. The present expression tests ReconstructionPending first, so with a boundary pending an id outside the batch yields false, while without one the Transactions lookup throws. CommitBlockers looks the transaction up at once and would throw in both cases. I therefore keep the pending test in front inside CanCommit, which preserves both outcomes. For a direct question about reasons, throwing on an unknown id is right, since there is no transaction to explain.

The same corner reaches the refusal text. Message arguments are evaluated before Integrity.Require runs, so asking for blockers there with an unknown id and a pending boundary would replace the ordinary refusal with a lookup failure. The helper that composes the message checks membership first and falls back to the bare sentence, plus whatever the caller flags contribute. The cost is that the text is also composed on a successful commit, which is a small walk over one batch and not worth complicating the call for.

The two flags on CommitRecorded are not batch state, so they don't belong in CommitBlockers. The batch cannot know whether shared dependencies are durable or whether the CAS check holds; the caller vouches for both. They still decide the refusal, so CommitRecorded turns each false flag into its own reason after the batch's reasons. A ready transaction with currentCasHolds false then says "current CAS does not hold" and nothing else.

Incidents are reported by incident id, not integration id, because the incident is what has to be resolved. SharedFailure records it until SharedAuthorityRestored removes it, and it also sends a CommitCandidate back to ReproofRequired with its proof dropped. So if incident inc-1 hits candidate A while no other member is unsettled and no boundary is pending, A gets two entries: its own state, awaiting a fresh operational proof, and the open inc-1. Both are real, since restoring authority alone does not bring the proof back.

Stale proofs get a kind of their own even though SharedFailure clears the proof of any candidate it touches. The current condition compares both Epoch and ScopeRevision, and I have no reason to weaken it. If such a proof ever does turn up on a candidate, the detail gives the proof's epoch and revision next to the current ones, which is the comparison a reader would want. A candidate with no passing proof is described separately under the same kind.

The five settled states split naturally into CommitCandidate and the four closed ones, so I put that split into two small predicates near Update. A switch beside them phrases what each open state is waiting for. Closed states read "already closed", which matters when somebody asks about a Restored or Committed transaction. Any state outside those gets a neutral "not ready to commit", so the wording never claims a closure that has not happened.

Both refusal sentences keep their exact opening words, so anything matching on the start of the text still works. Code comparing the whole message for equality would notice the longer text; whether any exists still has to be checked, and Integrity.Require probably passes the string straight into its exception. The order of reasons is stable: the pending boundary, the transaction itself, incidents, then other members, with the last two following the ordinal key order of their sorted dictionaries.

Tests should pin the verdict first: for each clause, one batch failing only that clause, asserting that CanCommit is false and that the list holds the expected kind and subject, plus a ready batch with an empty list. Then one batch failing several clauses, to fix completeness and order. The unknown id deserves its own pair, with and without a pending boundary. Finally, both refusals should start with the present sentence, and CommitRecorded should name each false flag on its own.

@@ -6,11 +6,37 @@
  * EndpointProgress states. Epoch and each transaction's ProofRevision are raised by
  * reconstructions and shared incidents, so proofs captured earlier stop matching. CanCommit gates
  * CommitRecorded, whose CommitPermit is consumed by CollectionCommit.Apply, and RecoverAfterCrash
- * collapses in-flight states after a restart.
+ * collapses in-flight states after a restart. CommitBlockers lists every reason a transaction
+ * cannot commit yet; CanCommit and the refusals of CommitRecorded and LocalClosureFailed are
+ * derived from that list.
  */
 using System.Collections.Immutable;
 
 namespace NorreVio.V38.Foundation;
+
+/// <summary>
+/// The rule that keeps a transaction from committing.
+/// </summary>
+public enum CommitBlockerKind
+{
+    /// <summary>A reconstruction boundary of the batch has not completed yet.</summary>
+    ReconstructionPending,
+    /// <summary>The transaction itself is not a commit candidate.</summary>
+    NotCandidate,
+    /// <summary>The candidate has no passing proof, or one from another epoch or revision.</summary>
+    ProofNotCurrent,
+    /// <summary>An open shared incident names the transaction.</summary>
+    SharedIncidentOpen,
+    /// <summary>Another transaction of the same batch is not settled.</summary>
+    MemberUnsettled
+}
+
+/// <summary>
+/// One reason a transaction cannot commit. Subject is the integration id that has to move on, the
+/// incident id for SharedIncidentOpen, and null for ReconstructionPending, which concerns the whole
+/// batch. Detail is text for an operator; decisions belong on Kind and Subject.
+/// </summary>
+public sealed record CommitBlocker(CommitBlockerKind Kind, string? Subject, string Detail);
 
 public sealed record BatchProgress
 {
@@ -58,6 +84,27 @@
         return new BatchProgress(trs, review.Group.Reconstruction);
     }
     private BatchProgress Update(string id, TransactionProgress transaction) => this with { Transactions=Transactions.SetItem(id,transaction)};
+    /// <summary>
+    /// Closed transactions never commit from here on and hold nobody else back.
+    /// </summary>
+    private static bool IsClosed(EndpointProgress state) => state is EndpointProgress.Restored or EndpointProgress.LocalRecoveryContained or EndpointProgress.Committed or EndpointProgress.Cancelled;
+    /// <summary>
+    /// Settled transactions let the other members of the batch commit.
+    /// </summary>
+    private static bool IsSettled(EndpointProgress state) => state==EndpointProgress.CommitCandidate || IsClosed(state);
+    /// <summary>
+    /// Words what a transaction that is not a commit candidate is waiting for.
+    /// </summary>
+    private static string AwaitedStep(EndpointProgress state) => state switch
+    {
+        EndpointProgress.Reserved => "awaiting its write or prewrite closure",
+        EndpointProgress.Mutated => "awaiting an operational proof",
+        EndpointProgress.ReproofRequired => "awaiting a fresh operational proof",
+        EndpointProgress.ContainmentRequired => "awaiting containment",
+        EndpointProgress.Recovery => "awaiting verified restoration or scoped local recovery",
+        _ when IsClosed(state) => "already closed",
+        _ => "not ready to commit"
+    };
     /// <summary>
     /// Reserved is the only accepted predecessor, so recording the same mutation twice fails.
     /// </summary>
@@ -167,8 +214,9 @@
         // longer matches. Example: a Mutated item at revision 0 moves to 1, and its next proof
         // must carry ScopeRevision 1.
         foreach(var id in ids.Where(trs.ContainsKey)){ var t=trs[id]; if(t.State is EndpointProgress.CommitCandidate or EndpointProgress.ReproofRequired) trs=trs.SetItem(id,t with{State=EndpointProgress.ReproofRequired,Proof=null,ProofRevision=checked(t.ProofRevision+1)}); else if(t.State!=EndpointProgress.Committed) trs=trs.SetItem(id,t with{ProofRevision=checked(t.ProofRevision+1)}); }
-        // The incident stays recorded until SharedAuthorityRestored removes it, and CanCommit
-        // refuses its ids meanwhile; reusing an incident id replaces the earlier impact.
+        // The incident stays recorded until SharedAuthorityRestored removes it. Meanwhile
+        // CanCommit refuses its ids and CommitBlockers reports the incident by its id; reusing an
+        // incident id replaces the earlier impact.
         return this with{Transactions=trs,SharedIncidents=SharedIncidents.SetItem(incident.IncidentId,impact)};
     }
     public BatchProgress SharedAuthorityRestored(string incidentId, Evidence proof)
@@ -178,13 +226,64 @@
     /// incident naming the id, and every transaction in the batch settled, so one Mutated or
     /// ContainmentRequired member blocks all the others.
     /// </summary>
-    public bool CanCommit(string id) => !ReconstructionPending && Transactions[id].State==EndpointProgress.CommitCandidate && Transactions[id].Proof is {Passed:true} p && p.Epoch==Epoch && p.ScopeRevision==Transactions[id].ProofRevision && !SharedIncidents.Values.Any(i=>i.IntegrationIds.Contains(id)) && Transactions.Values.All(t=>t.State is EndpointProgress.CommitCandidate or EndpointProgress.Restored or EndpointProgress.LocalRecoveryContained or EndpointProgress.Committed or EndpointProgress.Cancelled);
+    // The pending boundary is tested first so that it refuses any id, even one outside the batch.
+    public bool CanCommit(string id) => !ReconstructionPending && CommitBlockers(id).IsEmpty;
+    /// <summary>
+    /// Every reason the transaction cannot commit now, empty when it can. The order is fixed: the
+    /// pending boundary, the transaction itself, open incidents by incident id, then the other
+    /// members by integration id. An id outside the batch throws.
+    /// </summary>
+    public ImmutableArray<CommitBlocker> CommitBlockers(string id)
+    {
+        var t=Transactions[id]; var blockers=ImmutableArray.CreateBuilder<CommitBlocker>();
+        if(ReconstructionPending)
+        {
+            var origin=IsContainmentReconstruction?"containment":"planned";
+            blockers.Add(new CommitBlocker(CommitBlockerKind.ReconstructionPending,null,$"{origin} {PendingReconstructionKind} reconstruction is pending"));
+        }
+        // Only a candidate is expected to hold a proof, so for any other state the state alone is
+        // the reason.
+        if(t.State!=EndpointProgress.CommitCandidate)
+            blockers.Add(new CommitBlocker(CommitBlockerKind.NotCandidate,id,$"{id} is {t.State}, {AwaitedStep(t.State)}"));
+        else if(t.Proof is not {Passed:true} p)
+            blockers.Add(new CommitBlocker(CommitBlockerKind.ProofNotCurrent,id,$"{id} has no passing proof"));
+        else if(p.Epoch!=Epoch || p.ScopeRevision!=t.ProofRevision)
+            blockers.Add(new CommitBlocker(CommitBlockerKind.ProofNotCurrent,id,$"{id} has a proof for epoch {p.Epoch} revision {p.ScopeRevision}, current is epoch {Epoch} revision {t.ProofRevision}"));
+        foreach(var (incidentId,impact) in SharedIncidents)
+        {
+            if(impact.IntegrationIds.Contains(id)) blockers.Add(new CommitBlocker(CommitBlockerKind.SharedIncidentOpen,incidentId,$"shared incident {incidentId} is open"));
+        }
+        // The transaction itself is left out here: if it is unsettled, it was reported above.
+        foreach(var (memberId,member) in Transactions)
+        {
+            if(memberId!=id && !IsSettled(member.State)) blockers.Add(new CommitBlocker(CommitBlockerKind.MemberUnsettled,memberId,$"{memberId} is {member.State}, {AwaitedStep(member.State)}"));
+        }
+        return blockers.ToImmutable();
+    }
+    /// <summary>
+    /// Appends the current blockers and the caller's own unmet conditions to the refused rule. An
+    /// id outside the batch has no blockers to list and keeps the bare rule.
+    /// </summary>
+    private string CommitRefusal(string rule, string id, ImmutableArray<string> unmetByCaller)
+    {
+        var blockers=Transactions.ContainsKey(id)?CommitBlockers(id):ImmutableArray<CommitBlocker>.Empty;
+        var reasons=blockers.Select(b=>b.Detail).Concat(unmetByCaller).ToImmutableArray();
+        return reasons.IsEmpty?rule:rule+": "+string.Join("; ",reasons);
+    }
     /// <summary>
     /// The caller vouches for shared-dependency durability and the compare-and-swap check; the
     /// permit carries the item and its accepted proof into CollectionCommit.Apply.
     /// </summary>
     public (BatchProgress Batch, CommitPermit Permit) CommitRecorded(string id, bool sharedDependenciesDurable, bool currentCasHolds)
-    { Integrity.Require(CanCommit(id) && sharedDependenciesDurable && currentCasHolds,"Commit blocked until containment, final proof, CAS and shared dependencies are safe"); var t=Transactions[id]; return (Update(id,t with{State=EndpointProgress.Committed}),new CommitPermit(t.Item,t.Proof!)); }
+    {
+        // The batch cannot see these two conditions, so they are named here and not in
+        // CommitBlockers.
+        var unmet=ImmutableArray.CreateBuilder<string>();
+        if(!sharedDependenciesDurable) unmet.Add("shared dependencies are not durable");
+        if(!currentCasHolds) unmet.Add("current CAS does not hold");
+        Integrity.Require(CanCommit(id) && sharedDependenciesDurable && currentCasHolds,CommitRefusal("Commit blocked until containment, final proof, CAS and shared dependencies are safe",id,unmet.ToImmutable()));
+        var t=Transactions[id]; return (Update(id,t with{State=EndpointProgress.Committed}),new CommitPermit(t.Item,t.Proof!));
+    }
     /// <summary>
     /// Unwritten Reserved items are cancelled, settled states are kept and every other state falls
     /// back to Recovery; proofs survive only on committed transactions.
@@ -196,5 +295,8 @@
     /// committing.
     /// </summary>
     public BatchProgress LocalClosureFailed(string id, Evidence failure)
-    { failure.Validate(); Integrity.Require(CanCommit(id),"Exact commit-ready local closure required"); var t=Transactions[id]; return Update(id,t with{State=EndpointProgress.LocalRecoveryContained,ContainmentEvidence=failure}); }
+    {
+        failure.Validate(); Integrity.Require(CanCommit(id),CommitRefusal("Exact commit-ready local closure required",id,ImmutableArray<string>.Empty));
+        var t=Transactions[id]; return Update(id,t with{State=EndpointProgress.LocalRecoveryContained,ContainmentEvidence=failure});
+    }
 }
